When saving a picture fails in the profile picture dialog, for example because the server connection is gone, the dialog closes anyway. The user loses the picture they chose, panned and zoomed, and has to start over. After a failed save the dialog should stay open with the picture as it was and show the reason in the dialog, so the user can confirm again or cancel. The error message sent to the rest of the application today must still be sent. A successful save, or a dialog with no section to save to, should close as before.

The problem sits between two methods. ConfirmButtonBorderClick awaits SnapShotPng and then runs Dispatcher.Invoke(() => Close()) unconditionally. SnapShotPng catches both ATConnectionException and any other Exception itself, sends a message through Messenger and then completes normally. From the caller's side a save that failed looks just like one that worked. The present comment at the call even says that the dialog closes although saving failed, so this is how the code is written, not a rare race.

That behaviour is costly here because the picture exists only in the open dialog until the commit succeeds. The picture that is sent is a rendering of ImageBorder with its current pan and zoom. Once the window closes, the selected source and the crop go with it. A lost connection is an ordinary, temporary condition, and the code has its own catch for it, so the natural next step for the user is to press confirm again. Today that is impossible.

The smallest honest repair is to let SnapShotPng say whether the dialog may close. I make it return Task<bool>, and the confirm handler returns early when the answer is false. Letting the exceptions escape to the handler instead would be shorter, but the special text for a missing connection and the Messenger message with the Configuration source would then have to move or disappear. Other parts of the application probably listen for that message, so I keep it being sent with the same text, source and token.

The boundary of "failed" needs care, because SnapShotPng does more than save. After the commit it reads the photo back and broadcasts it as an ImageSource under GeneralViewModelImageSourceProperty. If the conversion or a receiver of that broadcast throws, the catch runs although the picture is already stored. Returning false from every catch would hold the dialog open over a save that succeeded and invite a pointless second commit. So I keep a local flag, committed, which starts false and becomes true directly after the awaited commit, and the method returns that flag after a caught exception.

Take a confirm while the server is unreachable, with CommitChangesAsync throwing ATConnectionException. Under the present lines the catch sends Resource.Configuration_NoServerConnection, SnapShotPng completes, and Close runs. Under the new lines the same text is sent and also written to TxtErrorMessage, committed is still false, SnapShotPng returns false, and the handler returns before it reaches Close. The picture and its transform are not touched on that path, so a second confirm renders the same crop.

Now take a commit that succeeds. If the photo read back is not null, it is broadcast as before, the method returns true and the dialog closes. If it reads back as null, the present code returns without a broadcast, and the new code returns true at the same spot, so that case still closes too. If the commit succeeds but the broadcast throws, committed is true, the error is still reported, and the window closes as it does now.

There is also the case where m_masterData or its snapshot is null. Nothing is saved then and no exception occurs, and today the dialog simply closes. Treating this as a failure would trap the user behind a confirm button that can never succeed, with no text explaining why. The new lines therefore return true at the end of the try block. An exception while rendering or encoding is different: the picture really was not saved, committed is false, and the dialog stays.

Keeping the window open makes the place of the message matter. If the error appears only elsewhere, the user may see a dialog that seems to ignore the click. I put the reporting in one small method that writes the text into TxtErrorMessage and then sends the existing message, and both catches use it. The commit is awaited with ContinueWithThreadPool(false), after which the code probably no longer runs on the UI thread; the existing call to Close already goes through Dispatcher.Invoke, so the text does as well.

Nothing changes for the code that creates this window: the general view model and the messenger controller construct it with the same arguments, and the constructor is untouched. What they can notice is that the window may now outlive a confirm whose save failed. SnapShotPng is private, so its new return type reaches nobody outside the class. The comments that promise closing after every save become false, so the descriptions of the dialog, the handler and the method need correcting too.

A test should pin down four outcomes. A commit that throws ATConnectionException leaves the window open, with the connection text in TxtErrorMessage and one message sent. Another exception before the commit completes does the same with its detailed message. A commit that succeeds closes the window, even when the broadcast afterwards throws. A missing section closes it without any error. I would also check that a second confirm after a failure commits the picture once the connection is back.

@@ -4,7 +4,8 @@
  * replace it from a file, the clipboard or a camera frame, pan it by dragging and zoom it with the
  * slider or mouse wheel. On confirm, the ImageBorder area is rendered as it currently appears,
  * including pan and zoom, and encoded as JPEG. A snapshot of the section is then committed with
- * that photo, or with null if the image was deleted. Camera mode hides ImageBorder and the picture
+ * that photo, or with null if the image was deleted. If that fails, the dialog stays open and
+ * shows the error. Camera mode hides ImageBorder and the picture
  * buttons, and shows CameraBorder; every way out of camera mode reverses those visibility changes
  * and switches CameraPlayer off.
  */
@@ -559,7 +560,8 @@
 
     /// <summary>
     /// In camera mode, confirm captures the frame and returns to image mode without closing.
-    /// Otherwise it saves or clears the photo and then closes the dialog.
+    /// Otherwise it saves or clears the photo and then closes the dialog; if the photo could not be
+    /// saved, the dialog stays open so that the user can try again.
     /// </summary>
     private async void ConfirmButtonBorderClick(object a_sender, RoutedEventArgs a_args)
     {
@@ -602,10 +604,12 @@
           }
           else
           {
-            // SnapShotPng handles its own exceptions, so the dialog closes after this even if
-            // saving failed; the failure is reported through the messenger.
-            await SnapShotPng(ImageBorder);
-
+            // SnapShotPng handles and reports its own exceptions. After a failed save the dialog
+            // stays open, because closing it would discard the picture and its crop.
+            if (!await SnapShotPng(ImageBorder))
+            {
+              return;
+            }
           }
 
           Dispatcher.Invoke(() => Close());
@@ -665,8 +669,15 @@
     /// shows, including the current pan and zoom. The result is encoded as JPEG, committed to a
     /// master-data snapshot, and the committed bytes are broadcast as an ImageSource.
     /// </summary>
-    private async Task SnapShotPng(UIElement a_source)
-    {
+    /// <returns>
+    /// False if an error kept the picture from being saved; true if it was committed or if there is
+    /// no section to save it to.
+    /// </returns>
+    private async Task<bool> SnapShotPng(UIElement a_source)
+    {
+      // Tells a failed save apart from an error that only occurs in the broadcast after it.
+      var committed = false;
+
       try
       {
         var height = a_source.RenderSize.Height;
@@ -701,27 +712,45 @@
               // encoder output without a separate copy.
               masterDataSnapShot.Photo = memStream.GetBuffer();
               await ((CCSectionBase)masterDataSnapShot).CommitChangesAsync(true).ContinueWithThreadPool(false);
+              committed = true;
+
               // The photo is read back after the commit, and nothing is broadcast if it is now
               // null.
               var array = masterDataSnapShot.Photo;
               if (array == null)
               {
-                return;
+                return true;
               }
 
               Messenger.Default.Send(ByteArrayToImage(array), "GeneralViewModelImageSourceProperty");
             }
           }
         }
+
+        // Without a section there is nothing to save, so this is not treated as a failure.
+        return true;
       }
       catch (ATConnectionException)
       {
-        Messenger.Default.Send(new Exception(Resource.Configuration_NoServerConnection) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
+        ReportSaveError(Resource.Configuration_NoServerConnection);
       }
       catch (Exception e)
       {
-        Messenger.Default.Send(new Exception(e.GetDetailedMessage()) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
-      }
+        ReportSaveError(e.GetDetailedMessage());
+      }
+
+      return committed;
+    }
+
+    /// <summary>
+    /// The error is shown in the dialog itself, which stays open after a failed save, and is also
+    /// sent through the messenger. The text is set through the dispatcher, because the code after
+    /// the commit may run on another thread.
+    /// </summary>
+    private void ReportSaveError(string a_message)
+    {
+      Dispatcher.Invoke(() => TxtErrorMessage.Text = a_message);
+      Messenger.Default.Send(new Exception(a_message) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
     }
 
     private static ImageSource ByteArrayToImage(byte[] a_imageData)
